When building the shared prefabs fails partway through `Assets.Create`, the resulting error is hard to act on. A failure in any `Make` or `Add` call escapes with no hint of which prefab was being built, and `Engine.CreatingAssets` is left set to true for everything that runs afterwards. Two other mistakes pass silently and only surface much later, far from their cause: reordering `Create` so the score item is built before `PointsToWin` or `StartMatch` exists, and asking `Scene` for an empty path.

Failures here should name the asset at fault, and the asset-creation flag should always be cleared.

`Create` assigns the Atoms references, materials and level data first. It then sets `Engine.CreatingAssets` to true, builds four prefabs one after another, and sets the flag back to false. Nothing protects the region between those two assignments. If `MakePlayer`, `MakeHammer`, the inline minecart lines or `MakeScoreItem` throws, the exception leaves `Create` and the reset never runs. Whatever code runs next still sees `CreatingAssets` as true. That could be a test fixture that catches the failure or a scene builder in the same domain. They would behave as if asset construction were still in progress, which is a second, misleading fault stacked on the first.

The first fault is also poorly described. The prefab builders are long chains of `Make` and `Add` calls that set serialized fields by name. A mistake in one of them is most likely a misspelled field name or a value of the wrong type. It surfaces as whatever `Add` throws, and that message probably names a field and a component but not the prefab. `_hand` and `_indicator` appear on several components of the mole alone, and `Add<Rigidbody>` and `Add<Outline>` appear in more than one prefab. So a bare message does not say where to look.

I want each prefab build to run through one small private helper. It takes the prefab's name and a function that builds it. It returns the built object on success and otherwise wraps the exception in an `InvalidOperationException` that reads "Building the Player prefab failed: " followed by the original message. The original exception stays as the inner exception, so the stack trace into `Add` is not lost. For the minecart, whose three `Add` calls currently sit inline in `Create`, the lines move into a lambda passed to the helper. It builds a local and returns it, so `Minecart` is assigned only once the whole prefab exists. I prefer one wrapping helper over a try/catch around each prefab in `Create`, because four near-identical catch blocks would drown out the ordering that the comments there explain.

The four prefab builds then sit inside a try whose finally clears `Engine.CreatingAssets`. I keep setting it to false rather than restoring a saved previous value, because the current code sets false and I do not want to change what a successful run leaves behind. On success the visible outcome is identical: the same four objects are assigned in the same order, and the flag ends false. On failure the caller now gets an `InvalidOperationException` naming the prefab, where it previously got the raw exception from deep inside `Add`. This is the one difference a caller would notice. The game's entry point simply calls `Assets.Create()`, so the change in exception type does not affect it.

The ordering comment above `ScoreItem` records a real hazard. `Set` stores whatever `PointsToWin` and `StartMatch` hold at the moment of the call. If someone reorders `Create`, `MakeScoreItem` would quietly build a `ScoreViewItem` whose `_pointsToWin` and `_startMatch` are null. The mistake would probably show up only when a score row is instantiated and touches the reference during a match. I add a check at the top of `MakeScoreItem` for each of the two fields. If either is null, it throws an `InvalidOperationException` saying that `Create` must assign `PointsToWin` and `StartMatch` before building the score item. Through the helper, this arrives as "Building the ScoreItem prefab failed: ..." with that explanation appended. The comment in `Create` currently says the value "would be null before that point". That stays true of the field, but the consequence is now an exception rather than a silent null, so I reword the comment to say so, and I note it in the summary of `MakeScoreItem`.

`Scene` is the other place where a bad input slips through. It is used for the level entry and, from the scene builders, for the main menu and lobby references of the intro's scene management. Today `Scene(null)` or `Scene("")` returns a `SceneReference` with an empty `ScenePath`, and nothing complains until something tries to load that scene. I give the method a block body that throws an `ArgumentException` with `nameof(path)` when the path is null or empty, and otherwise returns exactly what it returns now. I deliberately do not check for a ".unity" suffix or an "Assets/" prefix. The lobby and level constants have both, but I would rather not assume the shape of every path a caller passes, and an empty path is the only case that is unambiguously wrong.

Two examples make the difference concrete. Suppose the "_hand" argument in `MakePlayer` were misspelled. Today `Create` throws whatever `Add` throws for an unknown field, leaves `Engine.CreatingAssets` true, and `Hammer`, `Minecart` and `ScoreItem` stay unassigned. With the new lines, the same inner exception is wrapped as "Building the Player prefab failed: …", and the flag is false by the time the exception reaches the caller. Second, if `ScoreItem = MakeScoreItem();` were moved above the `PointsToWin` assignment, today's code would store a null `_pointsToWin` without complaint. The new code throws at once from `Create`, naming the ScoreItem prefab and the missing fields.

Nothing else needs to follow. The public fields, `Create` and `Scene` keep their names and signatures, and every existing argument to `Scene` is a non-empty constant. `System` is not imported in this file, so I qualify `System.Func`, `System.Exception`, `System.InvalidOperationException` and `System.ArgumentException` in full, much as the file already qualifies `TMPro` and `UnityEngine.UI` types inline.

A test should pin down three things. After a forced failure inside a prefab build, `Engine.CreatingAssets` is false and the exception message contains the prefab's name. `Scene("")` throws an `ArgumentException` whose parameter name is "path". And a normal `Create` still hands `ScoreItem` the same `PointsToWin` object that the scene builders give `ScoreManagement`.

@@ -56,27 +56,43 @@
             // The preview is a blank placeholder: the level's art is not part of the scripts.
             Levels = new[] { new LevelData { previewImage = new Sprite { name = "Level1Preview" }, scene = Scene(Scenes.Level) } };
 
-            // Every prefab below is built while Engine.CreatingAssets is true, and the flag is
-            // cleared once the last one exists.
+            // Every prefab below is built while Engine.CreatingAssets is true. The flag is
+            // cleared once the last one exists, or as soon as one of them fails to build, and a
+            // failure names the prefab it happened in.
             Engine.CreatingAssets = true;
-            Player = MakePlayer();
-            Hammer = MakeHammer();
-            Minecart = Make("Minecart");
-            Minecart.Add<BoxCollider>("size", new Vector3(1.2f, 1, 1.2f));
-            Minecart.Add<Rigidbody>("useGravity", false);
-            Minecart.Add<Mole.LevelElements.Minecart>();
-            // ScoreItem comes after PointsToWin and StartMatch are assigned because it is handed
-            // both, and Set stores whatever the field holds at that moment, which would be null
-            // before that point.
-            ScoreItem = MakeScoreItem();
-            Engine.CreatingAssets = false;
+            try
+            {
+                Player = Build("Player", MakePlayer);
+                Hammer = Build("Hammer", MakeHammer);
+                Minecart = Build("Minecart", () =>
+                {
+                    var minecart = Make("Minecart");
+                    minecart.Add<BoxCollider>("size", new Vector3(1.2f, 1, 1.2f));
+                    minecart.Add<Rigidbody>("useGravity", false);
+                    minecart.Add<Mole.LevelElements.Minecart>();
+                    return minecart;
+                });
+                // ScoreItem comes after PointsToWin and StartMatch are assigned because it is
+                // handed both, and Set stores whatever the field holds at that moment. Built
+                // before that point, MakeScoreItem throws instead of storing null.
+                ScoreItem = Build("ScoreItem", MakeScoreItem);
+            }
+            finally
+            {
+                Engine.CreatingAssets = false;
+            }
         }
 
         /// <summary>
         /// Both the level entry above and the SceneManagement in the intro get their scene
         /// references this way, from the Scenes path constants.
         /// </summary>
-        public static SceneReference Scene(string path) => new SceneReference { ScenePath = path };
+        public static SceneReference Scene(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new System.ArgumentException("A scene reference needs a scene path from Scenes, but the path given is empty.", nameof(path));
+            return new SceneReference { ScenePath = path };
+        }
 
         /// <summary>
         /// Builds the mole prefab: child objects for the model, hand, dash line and indicators,
@@ -133,10 +149,13 @@
         /// <summary>
         /// Builds the row template that ScoreView is handed. Its root starts inactive, and its
         /// Progress image is Filled at fill 0, the string "Filled" being parsed to Image.Type by
-        /// Set.
+        /// Set. Throws if PointsToWin or StartMatch has not been assigned yet.
         /// </summary>
         static GameObject MakeScoreItem()
         {
+            if (PointsToWin == null || StartMatch == null)
+                throw new System.InvalidOperationException(
+                    "The ScoreItem prefab is handed PointsToWin and StartMatch, so Create must assign both before building it.");
             var item = Make("ScoreItem", default, null, false);
             item.Add<ScoreViewItem>("_pointsToWin", PointsToWin, "_startMatch", StartMatch,
                 "_label", Make("Label", default, item.transform).Add<TMPro.TMP_Text>(),
@@ -156,5 +175,21 @@
             hammer.Add<Throwable>("_particles", hammer.Add<ParticleSystem>(), "_outline", hammer.Add<Outline>());
             return hammer;
         }
+
+        /// <summary>
+        /// Runs one prefab builder and, if it fails, rethrows with the prefab's name so the
+        /// failing Make or Add call can be traced to the prefab it belongs to.
+        /// </summary>
+        static GameObject Build(string name, System.Func<GameObject> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Building the {name} prefab failed: {e.Message}", e);
+            }
+        }
     }
 }
